A reply that is well-formed XML but has nothing to do with the requested operation, such as an XHTML notice from a proxy sent with a success status, is handed back by ProcessRequest as if it were a valid NAV answer. Let a controller optionally say which root element it expects, ignoring any namespace prefix. A reply with another root should then raise the usual NavXmlErrorException, with a message giving the received and expected names and carrying the request and response text. The existing error checks keep precedence, and calls that state no expectation behave as they do today.

ProcessRequest is the single gate between the REST client and the controllers, and its checks only look for known kinds of failure: a transport error, text that does not parse, and the two NAV error envelopes. Whatever passes those four is returned. Nothing asks whether the document is the kind of answer the operation should produce, so the method really says "not a recognised error" where its callers understand "success".

The cause sits in the well-formedness test. IsStringXml loads the body into an XmlDocument and reduces the result to true or false, throwing away the one fact that would settle the question, the name of the root element. The controllers for invoice sending, invoice data and token exchange wrap what ProcessRequest returns directly in their own response classes, so a foreign document probably surfaces later as missing fields or an obscure parsing failure, away from the place where the request and response text are both at hand.

Take a body of `<html><body>Maintenance</body></html>` arriving with an empty HttpError. Under the present lines it is not a transport error, it loads as XML, and it is presumably neither NAV envelope, so it is returned as a good response. With the new check and an expected root of QueryInvoiceDataResponse, the same body raises NavXmlErrorException with the message "Unexpected response root element 'html', expected 'QueryInvoiceDataResponse'", and the full body travels in the exception's response argument. A body of `<ns2:QueryInvoiceDataResponse xmlns:ns2="urn:x"/>` has that local name, so it passes this check and is returned.

I want the expectation to be an optional last parameter of ProcessRequest, with null meaning that no expectation was stated. Existing calls that pass an operation and a request text still compile and skip the comparison entirely. Deriving the root name from the NavXmlRestOperation value is tempting, since it would cover every controller at once, but it would bake an assumed naming rule into the base class and could start rejecting answers that are accepted today. Each controller knows which document it is about to read, so it is the right place to name it. The price is that a controller gains nothing until it states its expectation, and I accept that.

To get at the root I let the helper return the loaded document, or null when loading fails, in place of a boolean. That keeps a single parse for both questions, where a second helper would load the same text again. The cleared XmlResolver and the catch-all stay as they are, so the same inputs are rejected as not being XML, including empty text, and the exception for that case still uses the body as its message. Since the helper is private, changing its return type and name affects nobody else.

Order matters. The new comparison has to come last, after both NAV envelopes, because an error envelope also has a root that differs from the expected one. If it ran earlier, a genuine NAV error would be reported as an unexpected element and its present message would be lost.

I compare LocalName with an ordinary, case-sensitive string comparison. XML names are case-sensitive, and a prefix is only the sender's choice, so it should not decide the outcome. I leave the namespace URI out deliberately: it may change with the interface version, and the aim is to catch a document of the wrong kind. DocumentElement needs no guard of its own, because LoadXml throws when a root element is missing and the helper then yields null, which has already been turned into an exception by that point.

The comments that speak of four cases and of passing all four need to follow, since there is now a fifth, conditional one. Tests should pin down five things: the html body with and without an expectation, a matching root with a prefix, a root differing only in case being refused, a NAV error envelope keeping its current message even when an expectation is given, and text that is not XML still failing as it does now.

@@ -1,8 +1,9 @@
 /*
  * Base class for the NAV XML controllers. It holds the shared SqlConnection and puts the EventLog
  * into the static NavXmlLogger.ELog. ProcessRequest handles every REST call. It throws a
- * NavXmlErrorException carrying the request and response text in four cases: an HTTP error, a body
- * that is not XML, a GeneralExceptionResponse and a GeneralErrorResponse. Subclasses must set
+ * NavXmlErrorException carrying the request and response text in five cases: an HTTP error, a body
+ * that is not XML, a GeneralExceptionResponse, a GeneralErrorResponse and, if the caller names the
+ * root element it expects, a well-formed document with another root. Subclasses must set
  * nxconfig, through InitConfig or by assignment, before calling ProcessRequest, because the client
  * URL is read from it. LogControllerException writes unexpected failures to the database log
  * through the same connection.
@@ -41,18 +42,25 @@
             nxconfig = new NavXmlConfig(connection);
         }
 
-        protected NavXmlResponseBase ProcessRequest(NavXmlRestOperation operation, string postData = "")
+        /// <summary>
+        /// Sends the request and returns the response if it passes every check. expectedRoot is the
+        /// root element name, without prefix, that the response must have; null accepts any root.
+        /// </summary>
+        protected NavXmlResponseBase ProcessRequest(NavXmlRestOperation operation, string postData = "",
+                                                    string expectedRoot = null)
         {
             NavXmlRestClient client = new NavXmlRestClient(nxconfig.NavXmlURL);
             NavXmlResponseBase response = client.ExecuteOperation(operation, postData);
             // The checks run in a fixed order: transport error, then well-formedness, then the two
-            // NAV error envelopes. Only a response that passes all four is returned.
+            // NAV error envelopes, then the expected root element if the caller gave one. Only a
+            // response that passes all of them is returned.
             if (response.HttpError != "")
             {
                 throw new NavXmlErrorException(response.HttpError, response.RequestMessage, response.ResponseMessage);
             }
             // A body that does not parse as XML becomes the exception message itself.
-            if (!IsStringXml(response.ResponseMessage))
+            XmlDocument document = LoadXmlOrNull(response.ResponseMessage);
+            if (document == null)
             {
                 throw new NavXmlErrorException(response.ResponseMessage, response.RequestMessage, response.ResponseMessage);
             }
@@ -65,6 +73,14 @@
             if (errorresponse != null)
             {
                 throw new NavXmlErrorException(response.ResponseMessage, response.RequestMessage, response.ResponseMessage);
+            }
+            // A well-formed document of another kind, such as an XHTML page from a proxy, gets
+            // through the checks above. Only the local name counts, as the prefix is up to the sender.
+            if (expectedRoot != null && document.DocumentElement.LocalName != expectedRoot)
+            {
+                string message = "Unexpected response root element '" + document.DocumentElement.LocalName +
+                                 "', expected '" + expectedRoot + "'";
+                throw new NavXmlErrorException(message, response.RequestMessage, response.ResponseMessage);
             }
             return response;
         }
@@ -79,10 +95,10 @@
         }
 
         /// <summary>
-        /// Returns true only if the text loads as a complete XML document; any exception during
-        /// loading, including for empty input, yields false.
+        /// Returns the document only if the text loads as complete XML; any exception during
+        /// loading, including for empty input, yields null.
         /// </summary>
-        private bool IsStringXml(string xml)
+        private XmlDocument LoadXmlOrNull(string xml)
         {
             try
             {
@@ -91,11 +107,11 @@
                 // document references.
                 doc.XmlResolver = null;
                 doc.LoadXml(xml);
-                return true;
+                return doc;
             }
             catch
             {
-                return false;
+                return null;
             }
         }
     }
